When a resource slot's resource ID has no matching resource record, setting up its world marker fails with a bare null reference that names neither the slot nor the ID. It happens late, after the marker is already bound, so a repeated setup for the same slot does nothing and the marker never gets its tooltip. A missing sprite is not reported at all. Both cases should log an error naming the slot entity and resource ID, and the marker should still be set up, with a tooltip that only lacks what could not be found. Slots with complete data must behave as before.

Setup asks the asset service for two things under one ID, the sprite and the IngameResource record, and takes both answers on trust. The icon goes straight into the inner Setup call, and the record is not touched until the tooltip is built, where resource.ui.nameLocaHash is read. If the lookup comes back empty, that read is where things break, a good distance from the lookup that caused it. The resulting exception says only that something was null; it carries neither the ID nor the entity, the two facts needed to find the bad data.

The timing makes it worse than a poor message. By then the inner Setup call has run with the slot entity, and the header comment says that Setup does nothing when the marker is already bound to the same entity. That inner call presumably records the entity, so a second attempt for the same slot would be skipped quietly. The marker is then left half built: bound, but never given its own tooltip, and on a pooled instance perhaps still carrying one from an earlier slot.

The sprite has the opposite problem. A null icon is passed on to the marker and to the tooltip without a word from this class. Whether GetSprite reports a miss itself I would have to check, but even if it does, it cannot know which slot entity asked. Both checks therefore belong right after the two lookups, where the ID and the entity are at hand.

I considered throwing a descriptive exception before anything is bound. That gives a clear message, but it punishes the wrong party: UIWorldView_Infos spawns these markers and sets them up one by one, so one bad ID would probably still cost other slots their markers. Returning early is no better, because a freshly spawned or reused marker would be left on screen in whatever state it had. The missing record only affects a title, so I prefer to report it and carry on with everything that does not depend on it.

Take entity 7 with resource ID 42, where a sprite exists but no record does. Today the marker gets its icon, and then Setup throws a NullReferenceException at the title. Afterwards the log holds "WorldUI_ResourceSlot: no resource found, the tooltip has no title (resource ID 42, slot entity 7)." and SetTooltip is still called with the icon and the shared description. If ID 42 has a record but no sprite, today nothing is said here; afterwards the message names the missing icon, and the title is set as usual.

For the tooltip I build the data object first, with the icon and description, and assign the title only when there is a record. Calling SetTooltip in every case matters, since skipping it could leave a previous slot's text on a reused marker. The title then keeps its default value. I do not want to substitute some other hash, because that would show a name that is simply wrong. How the simple tooltip renders an unset title should be looked at once in the game. With both lookups successful, the tooltip receives the same three values as now.

The two reports share one small private method, so they always carry the same identifiers in the same form. It uses GetType().Name because Setup is virtual and a derived marker should appear under its own name. Noise is not a worry: the checks sit behind the guard for an already bound entity, so a fault is logged when a marker is bound and not on each repeated call. The header comment should mention this behaviour, since it already describes when Setup does nothing.

A test with a stubbed asset service should cover three cases. With no record, Setup must not throw, must log one error containing both numbers, and must still set a tooltip with the icon and description. With no sprite, it must log one error and keep the title. With both present, it must log nothing and pass the title from the record. A record whose ui member is itself null is a different fault, and I leave it alone.

@@ -2,7 +2,9 @@
  * Shows a world marker for a resource slot, with the resource's sprite and a name tooltip. The
  * marker is visible only while the slot entity has no EntityOccupiedByComponent. Setup does
  * nothing when it is already bound to the same entity. ResetPooledUI clears currentEntity so the
- * next Setup rebuilds the marker.
+ * next Setup rebuilds the marker. A sprite or resource that cannot be found is logged as an
+ * error with the resource ID and the slot entity. The marker is still set up in that case, and
+ * only the icon or the tooltip title is missing.
  */
 using Components;
 using Framework;
@@ -47,6 +49,18 @@
                 var icon = assetService.GetSprite(resourceSlotResourceID);
                 IngameResource resource = assetService.GetResourceByRandomID(resourceSlotResourceID);
 
+                // Missing asset data is reported here, where the ID is known, but does not stop
+                // the setup. One faulty resource should not leave a half-built marker behind.
+                if (icon == null)
+                {
+                    LogMissingAsset(resourceSlotEntity, resourceSlotResourceID, "no sprite found, the marker has no icon");
+                }
+
+                if (resource == null)
+                {
+                    LogMissingAsset(resourceSlotEntity, resourceSlotResourceID, "no resource found, the tooltip has no title");
+                }
+
                 Setup(resourceSlotEntity, worldPosition, icon, bounds);
                 
                 // Releases the subscription from the previous entity before the new one is
@@ -76,13 +90,30 @@
 
                 // Every slot uses the same description hash; only the icon and title vary by
                 // resource.
-                SetTooltip(typeof(UIDef_SimpleTooltip), new UIDef_SimpleTooltipData
+                var tooltipData = new UIDef_SimpleTooltipData
                 {
                     icon = icon,
-                    title = resource.ui.nameLocaHash,
                     description = -1660609476
-                });
+                };
+
+                // The title stays unset without a resource record. The tooltip is still replaced,
+                // so a reused marker does not keep the text of its previous slot.
+                if (resource != null)
+                {
+                    tooltipData.title = resource.ui.nameLocaHash;
+                }
+
+                SetTooltip(typeof(UIDef_SimpleTooltip), tooltipData);
             }
+        }
+
+        // Names both the resource ID and the slot entity, so the faulty data can be found from the
+        // log entry alone.
+        void LogMissingAsset(int resourceSlotEntity, int resourceSlotResourceID, string problem)
+        {
+            Debug.LogError(
+                $"{GetType().Name}: {problem} (resource ID {resourceSlotResourceID}, slot entity {resourceSlotEntity})."
+            );
         }
 
         void RemoveListener()
